When a service call fails in a way that faults its channel, the client reports the wrong error. Cleaning up the faulted channel raises a second exception, and that one reaches HandleException instead of the timeout or communication error that broke the call. Someone looking into a failed UlozeniDavky or VymazaniDavky then learns only that a channel was faulted, not why. For every operation of this client, the failure of the call itself should be what gets handled and rethrown, and the broken channel should still be released. Successful calls, and errors raised while closing after a successful call, must behave as today.

Every operation here has the same shape. It creates a channel, views it as IClientChannel inside a using statement, casts it back to IGXrgMpdService for the one call, closes it explicitly, and lets an outer catch pass whatever went wrong to HandleException. On the success path that is sound: the explicit Close does the work, and the disposal that follows finds a channel that is already closed.

The trouble is the failure path. Disposing a WCF client channel means closing it, and Close on a channel in the Faulted state releases it but also throws CommunicationObjectFaultedException. When the call throws, the explicit Close is skipped and the using statement disposes while the first exception is still unwinding. An exception thrown by that disposal replaces the first one. The outer catch sits outside the using, so it only ever sees the replacement.

Take UlozeniDavky with a valid requestXml over a connection that drops mid-call and faults the channel. The call throws a CommunicationException describing the drop. Under the present lines, disposal then throws CommunicationObjectFaultedException, and HandleException gets a message about a faulted channel. Under the new lines, disposal sees State equal to Faulted, calls Abort, which does not throw for that state, and the CommunicationException arrives at HandleException intact.

Now take SeznamDavek where the service answers normally. Today ret is assigned, the channel is closed, ret is returned, and disposal has nothing left to do. With the new lines the sequence is the same: the wrapper's Close forwards to the channel's Close, and its Dispose calls Close again on a closed channel, which is harmless. The caller gets the same XmlElement.

I put the fix in a small private nested class, GCallChannel, which owns the channel for one call. It offers the contract view through Service, forwards Close, and decides in Dispose how to let go of the channel. The using statements stay, and so does the explicit channel.Close() after each call, so each method still reads as it does now and only the creation and the call change. It also gathers the cast to IGXrgMpdService, currently repeated in every method, into one place.

The obvious alternative is a helper that takes the call as a delegate and holds the try, using and catch itself. That would shorten the methods further, but it needs one form for the operations that return an XmlElement and another for the void ones, and it would move the HandleException call as well. The defect is only about disposal, so I prefer replacing the thing being disposed and leaving the error handling of each method where it is. Writing an abort branch into each method separately would be worse, since seven copies could drift apart.

Dispose should not simply abort every time the call fails. A service can answer with an ordinary fault that leaves the channel usable, and today such a channel is closed in an orderly way. Where the binding keeps a session, aborting would probably cut the session off rather than end it. So only a channel that is already Faulted is aborted outright, and anything else is still closed first.

That orderly close can itself fail, for instance because the network went away just after the call did. Today such a failure also hides the original exception. In Dispose I catch CommunicationException and TimeoutException, the two failures WCF documents for closing, and abort instead. This covers the narrow race as well, where the channel faults between the State check and the Close, because CommunicationObjectFaultedException derives from CommunicationException. I leave other exception types alone, as they would point to a programming error rather than a lost connection.

A failure of the explicit Close after a successful call is a different matter, and I keep it as it is. The wrapper's Close catches nothing, so the exception still goes to the outer catch and is rethrown through HandleException. One could argue that a reply already in hand should be returned anyway, but that would change what callers get, and for the void operations the exception is the only sign that something went wrong.

What callers can notice is therefore limited to failed calls: the exception built by HandleException now starts from the real cause. If HandleException chooses its result by exception type, the type that comes out may differ from today's in those cases, which is the purpose. It is still worth checking that nothing upstream relies on seeing the faulted-state exception, for example as a trigger for a retry. Two comments need to follow the change: the one at the top, which says only that the channel is closed, and the one in StazeniDavky, which describes the cast and the IClientChannel view being disposed.

A test needs a channel that implements both IGXrgMpdService and IClientChannel, with a settable State and a Close that throws when faulted. The main case makes the call throw a TimeoutException and leave State at Faulted, then checks that HandleException receives that same TimeoutException and that Abort was called. A second case leaves the channel Opened after a fault and expects Close without Abort. A third lets the call succeed while the explicit Close throws, and expects that exception to be handled as it is now. Running the first case against all seven operations guards against one being missed.

@@ -2,7 +2,8 @@
  * Exposes IGXrgMpdService through per-call channels from the inherited CreateChannel. UlozeniDavky
  * and VymazaniDavky send a request and return nothing, while StazeniDavky, SeznamDavek and WsInfo
  * return the reply element. Each method closes its channel after the call and rethrows failures as
- * the exception HandleException gives back.
+ * the exception HandleException gives back. A channel left faulted by a failed call is aborted
+ * instead, so that the failure of the call itself is the one handled.
  */
 using Telvovio.General;
 using System;
@@ -17,10 +18,40 @@
 	/// expected.
 	/// </summary>
 	public class GXrgMpdServiceClient : GWcfClientBase<IGXrgMpdService>, IGXrgMpdService, IGObject {
+		/// <summary>
+		/// Owns the channel of a single call. Disposing it releases the channel without letting a
+		/// communication failure of the cleanup replace the exception of the call.
+		/// </summary>
+		private sealed class GCallChannel : IDisposable {
+			private readonly IClientChannel channel;
+			public GCallChannel(IClientChannel channel) {
+				this.channel = channel;
+			}
+			public IGXrgMpdService Service {
+				get { return (IGXrgMpdService)channel; }
+			}
+			public void Close() {
+				channel.Close();
+			}
+			public void Dispose() {
+				if (channel.State == CommunicationState.Faulted) {
+					// Close would throw on a faulted channel.
+					channel.Abort();
+					return;
+				}
+				try {
+					channel.Close();
+				} catch(CommunicationException) {
+					channel.Abort();
+				} catch(TimeoutException) {
+					channel.Abort();
+				}
+			}
+		}
 		public void UlozeniDavky(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgMpdService)channel).UlozeniDavky(requestXml);
+				using (var channel = new GCallChannel(CreateChannel() as IClientChannel)) {
+					channel.Service.UlozeniDavky(requestXml);
 					channel.Close();
 				}
 			} catch(Exception exc) {
@@ -29,10 +60,10 @@
 		}
 		public XmlElement StazeniDavky(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					// The channel serves as the contract interface only for this call; its
-					// IClientChannel view is what is closed and disposed afterwards.
-					var ret=((IGXrgMpdService)channel).StazeniDavky(requestXml);
+				using (var channel = new GCallChannel(CreateChannel() as IClientChannel)) {
+					// Service is the contract view of the channel and serves only for this call;
+					// the channel behind it is closed or aborted afterwards.
+					var ret=channel.Service.StazeniDavky(requestXml);
 					channel.Close();
 					return ret;
 				}
@@ -42,8 +73,8 @@
 		}
 		public XmlElement SeznamDavek(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMpdService)channel).SeznamDavek(requestXml);
+				using (var channel = new GCallChannel(CreateChannel() as IClientChannel)) {
+					var ret=channel.Service.SeznamDavek(requestXml);
 					channel.Close();
 					return ret;
 				}
@@ -57,8 +88,8 @@
 		/// </summary>
 		public void VymazaniDavky(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgMpdService)channel).VymazaniDavky(requestXml);
+				using (var channel = new GCallChannel(CreateChannel() as IClientChannel)) {
+					channel.Service.VymazaniDavky(requestXml);
 					channel.Close();
 				}
 			} catch(Exception exc) {
@@ -67,8 +98,8 @@
 		}
 		public XmlElement WsInfo(XmlElement requestXml) {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					var ret=((IGXrgMpdService)channel).WsInfo(requestXml);
+				using (var channel = new GCallChannel(CreateChannel() as IClientChannel)) {
+					var ret=channel.Service.WsInfo(requestXml);
 					channel.Close();
 					return ret;
 				}
@@ -78,8 +109,8 @@
 		}
 		public void EndSession() {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgMpdService)channel).EndSession();
+				using (var channel = new GCallChannel(CreateChannel() as IClientChannel)) {
+					channel.Service.EndSession();
 					channel.Close();
 				}
 			} catch(Exception exc) {
@@ -88,8 +119,8 @@
 		}
 		public void WakeUp() {
 			try {
-				using (var channel = CreateChannel() as IClientChannel) {
-					((IGXrgMpdService)channel).WakeUp();
+				using (var channel = new GCallChannel(CreateChannel() as IClientChannel)) {
+					channel.Service.WakeUp();
 					channel.Close();
 				}
 			} catch(Exception exc) {
